The composite symbol's row count follows only from its content and column count, so long content can grow taller than the space reserved for it without warning. Callers should be able to optionally cap the rows, with over-tall content refused by a message giving both numbers. The default must stay unlimited.

Today the only layout choice a caller makes here is channels, which fixes the column count. BuildSegments then settles on a size row and copies its second value straight into rowCount. The only refusal at that point is the bare exception for data that exceeds every capacity. Height is never questioned, so a caller with a fixed strip above a linear barcode has no way to say that a symbol is too tall. The caller learns the row count only from what is stored afterwards.

I want an optional limit that sits beside channels as another internal field, because callers already configure the generator that way; one of them uses an object initializer with channels = 3. Zero means no limit, and so does a negative value. I check the limit after a size has been found, not inside the search. Filtering during the search would end in the same bare exception as data that is simply too large, and the caller could not tell which constraint failed. The chosen size is the smallest fit and rows grow with capacity for a given column count, so a later size would not be shorter. Widening the symbol automatically is not an option either, since channels is the caller's explicit choice.

Suppose the chosen size has 12 rows. Under the present lines rowCount becomes 12 whatever space is available. With a limit of 8, the new check throws and the message says that 12 rows are needed and at most 8 are allowed. With a limit of 12 the comparison is strict, so the symbol is accepted and rowCount is 12 as before. With the default of 0 the check is skipped, and callers that only set channels keep their results.

The check comes before columnCount, rowCount and the two properties are assigned, so a refused symbol does not publish dimensions it will never use. Tests should pin the default, a limit equal to the needed rows, a limit one below it with both numbers in the message, and oversized data still raising the existing exception even when a limit is set.

@@ -323,6 +323,13 @@
 	/// </summary>
 	internal short channels = 2;
 
+	/// <summary>
+	/// Largest number of rows BuildSegments accepts for the symbol. Zero or less means no limit.
+	/// Content that needs more rows is refused with an exception, and channels is never changed to
+	/// make it fit.
+	/// </summary>
+	internal int rowLimit = 0;
+
 	private int selectedSize = -1;
 
 	static PatternGenerator()
@@ -476,6 +483,13 @@
 				// This is reached when the data exceeds every capacity for the column count, such
 				// as more than 17 codewords with 2 columns.
 				throw new Exception();
+			}
+			// Rows grow with capacity within a column count, so when the smallest fit is too tall
+			// no later size can be short enough.
+			int neededRows = this.symbolSizes[num][1];
+			if (this.rowLimit > 0 && neededRows > this.rowLimit)
+			{
+				throw new Exception("The content needs " + neededRows + " rows, but at most " + this.rowLimit + " are allowed.");
 			}
 			this.columnCount = this.symbolSizes[num][0];
 			this.rowCount = this.symbolSizes[num][1];
